The overlay form hops onto its own thread in four different ways. Only SetTopMost checks first whether a hop is needed. Update, ChangeScreen and the outer Dispose each wrap `Invoke(new Action(...))` by hand. The same primary-screen bounds are also read over and over, including as position and size arguments to a z-order call that ignores them. The wanted outcome is one consistent way of running work on the form's thread and simpler placement code. Behaviour must not change: visibility, z-order, screen changes and closing work exactly as they do now. This makes the threading rules easier to check when the form is next touched.

The magnifier form lives on a dedicated STA thread that Initialise starts, and the update loop calls into it from another thread. The header comment states this split: visibility, placement and closing are marshalled, while transform and colour calls go straight to the magnifier child's handle. The split is sound, but the marshalling is written out separately at every call site.

SetTopMost builds an `Action resize` lambda. It tests `this.InvokeRequired`, calls `this.Invoke(resize)` and returns if a hop is needed, and otherwise calls `resize()` directly. Update uses `this.Invoke(new Action(() => this.Visible = true))` in its positive branch. Its else branch uses another `this.Invoke(new Action(() => { ... }))` to restore the cursor and hide the form. ChangeScreen wraps its whole body in `this.Invoke(new Action(() => { ... }))`. The outer Dispose calls `this._form.Invoke(new Action(() => this._form.Close()))`. So there are four spellings of one idea, and only one of them checks whether the hop is needed.

I want a single internal method on MagForm, `RunOnFormThread(Action action)`, that contains exactly the logic SetTopMost already has. If InvokeRequired is true it invokes and returns; otherwise it runs the action in place. Every site then calls that method, and the `new Action(...)` wrappers go away because a lambda or method group converts to the parameter directly. The method is internal rather than private because the outer class's Dispose calls it through `this._form`. MagForm is itself a private nested class, so nothing outside WindowedMagnifier gains access.

Why keep the InvokeRequired check instead of going the other way and making everything call Invoke unconditionally? The constructor is the reason. It calls `this.SetTopMost()` after setting TopMost, ShowInTaskbar, Hide, WindowState, FormBorderStyle, Location and Size. Only on the next line does it read `this.Handle` for SetWindowLong. At that point the window handle may not exist yet. Calling Invoke on a control without a handle throws InvalidOperationException, whereas InvokeRequired simply reports false and lets the action run in place. Today that in-place run tests Visible, finds it false after Hide, and does nothing. Keeping the check preserves that path exactly, so the guarded form is the only one that is safe everywhere.

For the sites that call Invoke unconditionally today, the guarded helper produces the same result. From the update loop's thread, InvokeRequired is true once the handle exists, and the constructor forces it to exist by reading Handle. That thread therefore still marshals and blocks as before. If one of those methods were ever called on the form's own thread, Control.Invoke would already run the delegate synchronously in place. The helper does the same thing without going through the marshalling machinery. Exceptions still reach the caller in both cases.

Take an example: the update loop calls Update with zoomFactor 0 while the overlay is showing. Today the else branch calls `this.Invoke`, and on the form's thread ShowSystemCursor(true) runs and Visible becomes false. With the helper, InvokeRequired is true, so the same lambda is invoked on the same thread with the same two statements in the same order. With zoomFactor 2 at x 100, y 50 and the form hidden, the only change is that `Visible = true` goes through the helper. The transform of 2 with translation −200, −100 is still set directly on the child's handle, as the existing comment describes.

Dispose becomes `this._form.RunOnFormThread(this._form.Close)`. The method group binds the current form instance, which is the same object the old lambda read from the field when it ran, because the field is only cleared after the call returns. Close still runs on the form's thread and still ends the message loop that Application.Run started, so the comment above it stays true.

The second simplification is in SetWindowPos inside SetTopMost. It passes `Screen.PrimaryScreen.Bounds.Left`, `.Top`, `.Width` and `.Height` together with SWP_NOSIZE and SWP_NOMOVE. The existing comment already says those flags make the bounds arguments ignored. For a primary screen of 1920 by 1080 at the origin, the call passes 0, 0, 1920, 1080 today, and all four numbers are discarded. Passing zeros states that intent directly and saves four property reads on every frame, since Update calls SetTopMost each time. The window keeps its place and size, and only the z-order moves to HWND_TOPMOST. I reword the comment so it says zeros are passed because the flags ignore them. The other arguments stay as they are: the handle, HWND_TOPMOST and the flag set including SWP_NOACTIVATE.

The constructor reads `Screen.PrimaryScreen.Bounds` five times: Left and Top for Location, Width and Height for Size, and once more for MagSetWindowSource. I read it once into a local and assign its Location and Size properties, which are exactly the point and size that the old code built by hand. The same local feeds MagSetWindowSource, so a failure there still throws "Could not set window bounds" as before. The one theoretical difference is that a display change in the middle of construction can no longer give the form and the source rectangle different primary bounds. That is, if anything, more consistent.

ChangeScreen gets the same treatment. `new Point(screen.Bounds.X, screen.Bounds.Y)` becomes `screen.Bounds.Location`, and the separate Width and Height assignments become one assignment of `screen.Bounds.Size`. The final bounds are identical. The only loss is a transient state where the width is new and the height is still old, which nothing depends on. The SetWindowPos that resizes the magnifier child still reads `this.Width` and `this.Height` after the resize. The unchecked MagSetWindowSource call with `screen.Bounds` stays as it is, including its lack of an exception on failure. I deliberately do not merge ChangeScreen with the constructor's placement code, because the constructor throws when MagSetWindowSource fails and ChangeScreen does not. Sharing that path would change one of them.

One edge case needs stating. If the form's handle were ever destroyed while the object lived on, InvokeRequired would return false from the update thread. The helper would then run the action in place, where Invoke would have thrown. Within this class the handle is created in the constructor and the form is only closed in Dispose, which also nulls the field, so that state is not reachable through the magnifier's own API. The helper's comment spells out when it runs in place so the next reader does not assume it always marshals.

The header comment currently says visibility, placement and closing are "marshalled with Invoke". After this work they, and the z-order call, go through one helper that invokes only when needed. I rewrite that sentence so the file-level summary stays accurate, and leave the parts about the transform and colour calls unchanged because those paths are untouched.

Nothing outside the file changes. Configuration constructs a WindowedMagnifier with no arguments, and the public overrides keep their signatures. Initialise is untouched. The `System.Drawing` import is no longer needed by name, because the Rectangle values that Location and Size come from are held in a `var` local or read as properties and never spelled out. Callers see the same visibility, cursor, z-order and screen behaviour, and the same exceptions.

A test worth having would drive the magnifier from a non-UI thread. It would call Update with zoom 0, then zoom 1.5, then ChangeScreen to the primary screen, then Dispose. It would assert that no cross-thread exception escapes, that the form is hidden after zoom 0 and visible after 1.5, and that its bounds equal the screen's bounds after ChangeScreen. A second check should construct the magnifier and confirm the constructor's SetTopMost call does not throw before the handle exists.

@@ -2,8 +2,9 @@
  * Draws the zoomed image into a borderless, click-through, topmost form that hosts a Magnification
  * API child window. Initialise starts a dedicated STA thread that builds the form and runs its
  * message loop. Calls from the update loop therefore come from another thread, so visibility,
- * placement and closing are marshalled with Invoke, while transform and colour calls go straight
- * to the child's handle. Every Update both sets the transform and re-asserts the topmost order.
+ * placement, z-order and closing all pass through one helper that invokes onto the form's thread
+ * only when needed, while transform and colour calls go straight to the child's handle. Every
+ * Update both sets the transform and re-asserts the topmost order.
  */
 namespace Glassbrick
 {
@@ -70,7 +71,7 @@
                 {
                     // Close must run on the form's own thread, and closing the form passed to
                     // Application.Run ends that thread's message loop.
-                    this._form.Invoke(new Action(() => this._form.Close()));
+                    this._form.RunOnFormThread(this._form.Close);
                     this._form.Dispose();
                     this._form = null;
                 }
@@ -92,8 +93,9 @@
                 this.Hide();
                 this.WindowState = FormWindowState.Normal;
                 this.FormBorderStyle = FormBorderStyle.None;
-                this.Location = new Point(Screen.PrimaryScreen.Bounds.Left, Screen.PrimaryScreen.Bounds.Top);
-                this.Size = new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+                var primaryBounds = Screen.PrimaryScreen.Bounds;
+                this.Location = primaryBounds.Location;
+                this.Size = primaryBounds.Size;
                 this.SetTopMost();
                 // The transparent and layered extended styles let mouse input fall through to the
                 // windows below; an alpha of 255 keeps the image fully opaque.
@@ -101,7 +103,7 @@
                 NativeMethods.SetLayeredWindowAttributes(this.Handle, 0, 255, NativeMethods.LWA_ALPHA);
                 this._magWindow = new MagWindow(this);
                 // The child shows the primary screen until ChangeScreen selects another.
-                if (!NativeMethods.MagSetWindowSource(this._magWindow.Handle, Screen.PrimaryScreen.Bounds))
+                if (!NativeMethods.MagSetWindowSource(this._magWindow.Handle, primaryBounds))
                 {
                     throw new InvalidOperationException("Could not set window bounds");
                 }
@@ -109,10 +111,10 @@
 
             internal void SetTopMost()
             {
-                // This acts only on a visible form. The no-size and no-move flags make the bounds
-                // arguments ignored, so only the z-order changes, and the form does not take
-                // focus.
-                Action resize =
+                // This acts only on a visible form. The no-size and no-move flags make the
+                // position and size arguments ignored, so zeros are passed and only the z-order
+                // changes; the form does not take focus.
+                this.RunOnFormThread(
                     () =>
                         {
                             if (this.Visible)
@@ -120,22 +122,27 @@
                                 NativeMethods.SetWindowPos(
                                     this.Handle,
                                     new IntPtr(NativeMethods.HWND_TOPMOST),
-                                    Screen.PrimaryScreen.Bounds.Left,
-                                    Screen.PrimaryScreen.Bounds.Top,
-                                    Screen.PrimaryScreen.Bounds.Width,
-                                    Screen.PrimaryScreen.Bounds.Height,
+                                    0,
+                                    0,
+                                    0,
+                                    0,
                                     NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOACTIVATE);
                             }
-                        };
-
-                // When called from the update loop, this hops onto the form's thread.
+                        });
+            }
+
+            internal void RunOnFormThread(Action action)
+            {
+                // Calls from the update loop hop onto the form's thread. Calls already on that
+                // thread, and calls made in the constructor before the handle exists, run the
+                // action directly.
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(resize);
+                    this.Invoke(action);
                     return;
                 }
 
-                resize();
+                action();
             }
 
             public void Update(float zoomFactor, float x, float y)
@@ -145,7 +152,7 @@
                 {
                     if (!this.Visible)
                     {
-                        this.Invoke(new Action(() => this.Visible = true));
+                        this.RunOnFormThread(() => this.Visible = true);
                     }
 
                     // The system cursor stays visible only when zoom is within 0.0001 of 1, that
@@ -165,33 +172,34 @@
                 }
                 else
                 {
-                    this.Invoke(new Action(() => 
+                    this.RunOnFormThread(
+                        () =>
+                            {
+                                NativeMethods.ShowSystemCursor(true);
+                                this.Visible = false;
+                            });
+                }
+            }
+
+            public void UpdateColour(float[] colourArray)
+            {
+                NativeMethods.MagSetColorEffect(this._magWindow.Handle, colourArray);
+            }
+
+            public void ChangeScreen(Screen screen)
+            {
+                this.RunOnFormThread(
+                    () =>
                         {
-                            NativeMethods.ShowSystemCursor(true);
-                            this.Visible = false;
-                        }));
-                }
-            }
-
-            public void UpdateColour(float[] colourArray)
-            {
-                NativeMethods.MagSetColorEffect(this._magWindow.Handle, colourArray);
-            }
-
-            public void ChangeScreen(Screen screen)
-            {
-                this.Invoke(new Action(() =>
-                    {
-                        // The form takes the new screen's bounds on its own thread.
-                        this.Location = new Point(screen.Bounds.X, screen.Bounds.Y);
-                        this.Width = screen.Bounds.Width;
-                        this.Height = screen.Bounds.Height;
-                        // The magnifier child fills the form again and shows the new screen; the
-                        // flags keep its z-order and activation.
-                        NativeMethods.SetWindowPos(this._magWindow.Handle, IntPtr.Zero, 0, 0, this.Width, this.Height, NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
-                        // The source rectangle moves to the new screen as well.
-                        NativeMethods.MagSetWindowSource(this._magWindow.Handle, screen.Bounds);
-                    }));
+                            // The form takes the new screen's bounds on its own thread.
+                            this.Location = screen.Bounds.Location;
+                            this.Size = screen.Bounds.Size;
+                            // The magnifier child fills the form again and shows the new screen;
+                            // the flags keep its z-order and activation.
+                            NativeMethods.SetWindowPos(this._magWindow.Handle, IntPtr.Zero, 0, 0, this.Width, this.Height, NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
+                            // The source rectangle moves to the new screen as well.
+                            NativeMethods.MagSetWindowSource(this._magWindow.Handle, screen.Bounds);
+                        });
             }
 
             private sealed class MagWindow : NativeWindow
